The five logo lists in the consumer staples page view model accept whatever they are given. A replacement list can hold a null item, an entry with a blank title, or an image path that is not a web address. Nothing complains at the point of assignment. The carousel then shows an empty tile or a missing logo, or fails later inside the binding, far from the cause.

Malformed entries should be refused when a list is supplied. The failure should say which list, which position and what is wrong. The built-in entries should be held to the same rule.

Each of the five properties, Birds through BirdsFive, follows one pattern. The setter compares the incoming collection with the backing field by reference. If they differ, it stores the new collection and raises PropertyChanged with the property's name. The contents of the new collection are never inspected. A list whose second element is null is stored and announced exactly like a good one. So is a list whose entry carries an image path such as a bare file name.

Every entry the class builds itself pairs a non-empty Title with an ImagePath that is an absolute https URL. That is plainly the shape the page expects: a caption and a logo fetched from the web. Deviations only show up in the view. The item template probably binds straight to Title and ImagePath. A null item or a relative path gives a blank tile or an exception thrown from inside the binding machinery. Neither says which list or which entry caused it.

I want the check to happen where a list is handed over, and the message to name the property, the index and the offending value. That means the setters are the right place. The check goes inside the existing reference check and before the field is assigned. A rejected assignment then leaves the previous collection in place, and no PropertyChanged fires for it. Re-assigning the instance that is already stored skips the check entirely, as it skips the event today. That is acceptable, since that instance was either checked when it was assigned or came from the constructor.

The five setters would otherwise carry five copies of the same loop, so I am putting the logic in one private static method next to OnPropertyChanged. It receives the collection and the property name. The name is supplied with nameof at each call site, in the same way the event arguments already are. It throws ArgumentException with "value" as the parameter name, because that is the parameter of the setter the caller actually used. The property name goes into the message text.

The method checks three things, in order, for each index. The item must not be null. Title must not be null, empty or whitespace. ImagePath must parse with Uri.TryCreate as an absolute URI whose scheme is http or https. I am stopping at the first bad entry rather than collecting all of them. One precise message is easier to act on, and it matches how an ArgumentException is normally used. The URL message quotes the path in single quotes, so an empty or space-only value is still visible in the text. Title and ImagePath are assigned string literals here and are probably plain string properties on BirdsModel. The check relies on that.

I considered a looser rule that only rejects a blank ImagePath. It would let relative names through, and those would still render as missing logos. Every entry in this class is an absolute web address, so requiring http or https states the contract the data already follows. I also considered rejecting a null collection outright. I am leaving null alone. It needs no image loading, a bound view simply shows nothing for it, and refusing it would change what the setters accept today for reasons unrelated to malformed logos. The helper returns early on null.

The constructor fills the four lists through the backing fields, so the setters never see those entries. A mistyped URL there would slip past the new rule. I am running the same check on BirdsTwo, BirdsThree, BirdsFour and BirdsFive after the last Add. A typo in that table then fails at construction with the list and position named, instead of as a silent blank logo. All 33 current entries have non-empty titles and https URLs under the same host pattern, so construction behaves as before. Birds is empty and needs no check.

The validation needs Uri, ArgumentException and the Uri.UriSchemeHttp and UriSchemeHttps constants from the System namespace. The file does not yet import it, so the using directives gain one line. Nothing public is renamed, the event is raised from the same place, and the order of entries is untouched.

Here is a concrete case. Suppose BirdsTwo is assigned a new collection with one entry whose Title is "Sample" and whose ImagePath is "images/sample.png". Today the reference check passes, _birdsTwo becomes that collection, PropertyChanged fires for "BirdsTwo", and the carousel shows a tile with no logo. With the check, Uri.TryCreate fails for the relative path. The setter throws ArgumentException with the message: BirdsTwo entry "Sample" at index 0 has an ImagePath that is not an absolute http or https URL: 'images/sample.png'. _birdsTwo keeps its eight preloaded entries and no event is raised.

A second case: Birds is assigned a collection whose element at index 1 is null. Today it is stored and announced, and the template probably fails when it reaches that item. With the check, the message reads: Birds contains a null entry at index 1. A path such as "ftp://host/logo.png" parses as absolute but fails the scheme test, so it gets the ImagePath message. That is deliberate, because the image loader is only expected to handle web URLs.

One gap remains on purpose. Items added later with Add on an already exposed collection bypass the setters, so they are not checked. Catching those would mean subscribing to CollectionChanged on every list. That is a larger change in ownership and lifetime, and I am not taking it on here. The class comments already say that additions are announced by the collection itself, not by this class, and that stays true.

Tests should cover the following. A fresh instance constructs without throwing and still holds eight, nine, eight and eight entries. Assigning a valid collection raises PropertyChanged once with the right name. Assigning a collection with a null item, a whitespace Title, a relative ImagePath, or a non-http scheme throws ArgumentException with ParamName "value" and a message containing the property name and index. After such a failure, the property still returns the old instance and no event was observed. Assigning null still succeeds and raises the event.

@@ -6,6 +6,7 @@
  * bound views re-read the property. Items added to an existing collection are announced by the
  * ObservableCollection's own change events, not by this class.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using WatchSector.Models;
@@ -34,6 +35,9 @@
                 // raises PropertyChanged even if it holds identical items.
                 if (_birds != value)
                 {
+                    // Reject malformed entries before the field changes, so a failed assignment
+                    // keeps the previous list and raises nothing.
+                    ValidateEntries(value, nameof(Birds));
                     _birds = value;
                     // nameof keeps the reported name tied to the property, and a binding matches
                     // on that name to know which property to re-read.
@@ -54,6 +58,7 @@
             {
                 if (_birdsTwo != value)
                 {
+                    ValidateEntries(value, nameof(BirdsTwo));
                     _birdsTwo = value;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(BirdsTwo)));
                 }
@@ -72,6 +77,7 @@
             {
                 if (_birdsThree != value)
                 {
+                    ValidateEntries(value, nameof(BirdsThree));
                     _birdsThree = value;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(BirdsThree)));
                 }
@@ -90,6 +96,7 @@
             {
                 if (_birdsFour != value)
                 {
+                    ValidateEntries(value, nameof(BirdsFour));
                     _birdsFour = value;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(BirdsFour)));
                 }
@@ -107,6 +114,7 @@
             {
                 if (_birdsFive != value)
                 {
+                    ValidateEntries(value, nameof(BirdsFive));
                     _birdsFive = value;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(BirdsFive)));
                 }
@@ -177,6 +185,51 @@
             _birdsFive.Add(new BirdsModel { Title = "Walgreens Boots", ImagePath = "https://logos.example/images/Walgreens.png" });
             _birdsFive.Add(new BirdsModel { Title = "Walmart Inc.", ImagePath = "https://logos.example/images/Walmart.png" });
             _birdsFive.Add(new BirdsModel { Title = "Clorox Company", ImagePath = "https://logos.example/images/Clorox.png" });
+
+            // The preloaded entries go through the same check as assigned lists, so a mistyped
+            // title or image URL fails here with the list and position named.
+            ValidateEntries(_birdsTwo, nameof(BirdsTwo));
+            ValidateEntries(_birdsThree, nameof(BirdsThree));
+            ValidateEntries(_birdsFour, nameof(BirdsFour));
+            ValidateEntries(_birdsFive, nameof(BirdsFive));
+        }
+
+        /// <summary>
+        /// Checks every entry of a list that is about to be exposed through one of the five
+        /// properties. A null list is let through, since a bound view simply shows nothing for
+        /// it. Throws ArgumentException naming the property and position of the first bad entry,
+        /// so a malformed logo fails where it is supplied instead of showing as a blank tile.
+        /// </summary>
+        static void ValidateEntries(ObservableCollection<BirdsModel> entries, string propertyName)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                BirdsModel entry = entries[i];
+                if (entry == null)
+                {
+                    throw new ArgumentException(
+                        $"{propertyName} contains a null entry at index {i}.", "value");
+                }
+
+                if (string.IsNullOrWhiteSpace(entry.Title))
+                {
+                    throw new ArgumentException(
+                        $"{propertyName} entry at index {i} has no Title.", "value");
+                }
+
+                if (!Uri.TryCreate(entry.ImagePath, UriKind.Absolute, out Uri imageUri)
+                    || (imageUri.Scheme != Uri.UriSchemeHttp && imageUri.Scheme != Uri.UriSchemeHttps))
+                {
+                    throw new ArgumentException(
+                        $"{propertyName} entry \"{entry.Title}\" at index {i} has an ImagePath that is not an absolute http or https URL: '{entry.ImagePath}'.",
+                        "value");
+                }
+            }
         }
 
 
